The employee report form always opens with its standard selection, whatever address it is opened with. Someone who needs the same person, period and status every month has to enter all of it again, and another page cannot link to the form with a suitable choice already made. The form should accept the values it already sends to the report, under the same names (user, von, bis, status), in its own address and open with them filled in. Values that are missing or do not match a list entry should leave the standard selection. The address sent to the report must stay as it is.

The form knows how to write its selection into an address but not how to read one. GenerateButton_Click builds a query string with user, von, bis and status and redirects to showreport.aspx with it. On a first request, Page_Load calls InitList and Labelling and nothing more, so the status list always starts at index 0 and none of those four names has any effect when it appears in the form's own address. That makes a recurring selection impossible to bookmark or link to.

The natural vocabulary for prefilling is the one the button already uses. If the form accepts exactly the names it sends, the part of a report address from user onwards can be put behind the form's address and brings back the same selection. Inventing a second set of names would force anybody writing a link to translate between the two. The report and lang values say nothing about a control on this form, so I leave them unread.

Because the names now matter in two directions, I want them written down once. Four private constants hold them, and a fifth holds the "0" that stands for an empty date. The sending code and the reading code both use these, so a later rename cannot change one side and forget the other. The constants are private, which keeps the page's outward surface as it is.

The time of reading is important. It has to happen only when IsPostBack is false: a postback normally goes to the same address, query string included, and applying the values again would overwrite whatever the user has just changed before the click handler sees it. It also has to come after InitList, because a list entry can only be chosen once the entries exist. I put it after Labelling as well, since the surrounding catch swallows everything; if prefilling ever fails, the texts are already in place.

For the two lists, assigning SelectedValue directly is tempting, but a bound list can throw when it is given a value it does not contain. The exception would vanish in that catch and the dates and status would silently stay unfilled because of one outdated user. So I look the value up with FindByValue first and select only when there is a match. An unknown value then leaves that list alone and the remaining fields are still handled.

The cost is that an unknown user is ignored without a message. I accept that: the form is only a starting point, the selection is in front of the user before anything is generated, and a message would need a new text and probably a new control in the markup. The same goes for a parameter that is given twice, which ASP.NET joins with a comma and which therefore normally matches no entry.

Dates need one translation. The button sends "0" for an empty box, so on the way in "0" has to become an empty box again; otherwise a user would find a literal 0 in the date field. A missing parameter is a different case and keeps whatever text the box has. Any other text goes into the box as given. I do not parse it, because the click handler does not parse what is typed either, and a format check here would be a new rule that the form does not have today.

Take the address ending in ?user=5&von=0&bis=31.12.2023&status=1. Under the present lines the form opens with status "9" selected, and a click without touching anything sends status=9 and whatever date texts the boxes hold. Under the new lines, provided the user list has an entry with value 5, that entry is selected, the from box is empty, the to box reads 31.12.2023 and the status list stands on the entry with value "1". A click then sends user=5&von=0&bis=31.12.2023&status=1, the same four values that came in.

With ?status=7 instead, no status entry matches, since the inserted entries carry "9", "0", "1" and a last one that goes with the booked state. The list stays on its first entry, and the other three fields are not affected because their parameters are absent. An address with none of the four names gives the same form as today.

On the sending side, the two if/else blocks for the dates do the same thing with different names, so I fold them into one small helper that sits next to its reading counterpart. The result is identical: an empty box gives 0 and anything else goes through HttpUtility.UrlEncode. A date typed with slashes is encoded when sent and decoded by Request.QueryString when read, so it survives the round trip. The order of the parameters stays user, von, bis, status, behind report and lang.

Some comments stop being accurate and have to follow. The remark at the status list says that "9" is posted unless the user picks another entry; now the address can pick one too. The remark above the try block lists what the catch covers, and prefilling joins that list. The description at the top of the page should mention the accepted names, since that is where somebody who wants to write a link would look. It still has to be checked that no existing link passes one of these names to this form for another purpose, because it would now take effect.

A test should pin down the round trip first: open with all four values, click without changes, and compare the redirect target. Further cases are an address without any of the names, a user value that is not in the list combined with a valid status that must still be selected, and von=0 giving an empty box. Last comes a postback in which the user has changed the status away from the one in the address; the redirect must carry the changed status.

@@ -2,6 +2,8 @@
  * Shows a form for the employee report: on first load it fills a responsible-user list and a
  * status list and sets the page texts through a labelling object for the user's interface
  * language. The generate button then sends the chosen values as a query string to showreport.aspx.
+ * The form accepts the same user, von, bis and status values in its own query string and opens
+ * with them filled in, so a selection can be linked to or bookmarked.
  * Page_Load must create that labelling object before InitList and Labelling run, since both read
  * it.
  */
@@ -25,12 +27,22 @@
         protected Renmenex.Labelling.Labelling CULabelling;
         protected Int32 MaskLanguage;
         protected string ObjID;
+
+        // Query names used both for the values this form accepts and for those it sends on.
+        private const string UserParam = "user";
+        private const string DateFromParam = "von";
+        private const string DateToParam = "bis";
+        private const string StatusParam = "status";
+
+        // Stands for an empty date box in the query string.
+        private const string NoDate = "0";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // THIS MUST DO ErrorCase User is not Identifyed! Needed for Labelling
             MaskLanguage = 0;
 
-            // One catch covers language lookup, labelling and list filling, so any failure there
+            // One catch covers language lookup, labelling, list filling and prefilling, so any failure there
             // is swallowed and the page renders with whatever was set before the exception.
             try
             {
@@ -43,6 +55,9 @@
                 {
                     InitList();
                     Labelling();
+                    // Needs the filled lists. On postbacks it must not run, or it would overwrite
+                    // what the user has changed since.
+                    PreselectFromQuery();
                 }
             }
             catch
@@ -85,12 +100,51 @@
             ResponsibleDropDown.DataBind();
 
             // Items go in at fixed positions 0 to 3 with the first selected, so the value "9" is
-            // posted as status unless the user picks another entry.
+            // posted as status unless the query string or the user picks another entry.
             StatusDropDown.Items.Insert(0, new ListItem(CULabelling.getString("AllLabel"), "9"));
             StatusDropDown.Items.Insert(1, new ListItem(CULabelling.getString("ProvisionallyLabel"), "0"));
             StatusDropDown.Items.Insert(2, new ListItem(CULabelling.getString("DefinitelyLabel"), "1"));
             StatusDropDown.Items.Insert(3, new ListItem(CULabelling.getString("BookedLabel"), "2"));
             StatusDropDown.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the form from its own query string. Parameters that are absent leave their
+        /// control as it is.
+        /// </summary>
+        private void PreselectFromQuery()
+        {
+            SelectFromQuery(ResponsibleDropDown, UserParam);
+            DateFromTextBox.Text = DateFromQuery(DateFromParam, DateFromTextBox.Text);
+            DateToTextBox.Text = DateFromQuery(DateToParam, DateToTextBox.Text);
+            SelectFromQuery(StatusDropDown, StatusParam);
+        }
+
+        private void SelectFromQuery(ListControl list, string paramName)
+        {
+            string value = Request.QueryString[paramName];
+
+            // Setting SelectedValue to an unknown value can throw, which would also stop the
+            // remaining fields from being filled.
+            if (value != null && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
+        private string DateFromQuery(string paramName, string currentText)
+        {
+            string value = Request.QueryString[paramName];
+            if (value == null)
+            {
+                return currentText;
+            }
+            return value == NoDate ? "" : value;
+        }
+
+        private static string DateToQuery(string text)
+        {
+            return text == "" ? NoDate : HttpUtility.UrlEncode(text);
         }
 
         protected void GenerateButton_Click(object sender, EventArgs e)
@@ -100,27 +154,12 @@
 
             string reportParams = "?report=" + reportType;
             reportParams += "&lang=0";
-            reportParams += "&user=" + HttpUtility.UrlEncode(ResponsibleDropDown.SelectedValue);
+            reportParams += "&" + UserParam + "=" + HttpUtility.UrlEncode(ResponsibleDropDown.SelectedValue);
             // An empty date box is sent as 0. Example: user "5", both dates empty and status "9"
             // give ?report=re_employee_report&lang=0&user=5&von=0&bis=0&status=9.
-            if (DateFromTextBox.Text == "")
-            {
-                reportParams += "&von=0";
-            }
-            else
-            {
-                reportParams += "&von=" + HttpUtility.UrlEncode(DateFromTextBox.Text);
-            }
-            
-            if (DateToTextBox.Text == "")
-            {
-                reportParams += "&bis=0";
-            }
-            else
-            {
-                reportParams += "&bis=" + HttpUtility.UrlEncode(DateToTextBox.Text);
-            }
-            reportParams += "&status=" + HttpUtility.UrlEncode(StatusDropDown.SelectedValue);
+            reportParams += "&" + DateFromParam + "=" + DateToQuery(DateFromTextBox.Text);
+            reportParams += "&" + DateToParam + "=" + DateToQuery(DateToTextBox.Text);
+            reportParams += "&" + StatusParam + "=" + HttpUtility.UrlEncode(StatusDropDown.SelectedValue);
             Response.Redirect("showreport.aspx" + reportParams);
         }
     }
